The session files window only sends a file through an open-file dialog or through a file copied in Explorer. Dragging a file from Explorer onto the window does nothing; the cursor just shows that dropping is not allowed. Users expect drag and drop to work here, and it is the quickest way to send a file that is already open in a folder. Dropping exactly one file should send it like the "Выбрать и отправить файл" button does. Other drops should explain what went wrong in the window's status line. A hint in the window should mention the option.

ShowExchange builds a plain WPF Window with a StackPanel of buttons made by ExchangeAction, plus one shared status TextBlock. There are two ways to send a file. The first button opens an OpenFileDialog and passes the chosen path to SendWindowsFile. "Отправить скопированный файл" goes through SendWindowsFileFromClipboard, which requires exactly one existing file in the Explorer file drop list. The window never sets AllowDrop, so WPF rejects every drag over it. The user has the file in hand in Explorer but still has to copy it or browse for it again.

The wanted behaviour fits this window's job directly. A dropped file should take the same path as a file chosen in the dialog: SendWindowsFile with toClipboard left false, wrapped in WithExchangeStatus with the window's status block. Failures then land in the status line just like button failures. I don't want a second sending path. SendWindowsFile already opens the stream, passes its Length and keeps it open until SendFileAsync finishes, so the drop only has to produce a path.

Enabling drops means setting AllowDrop = true in the window's object initializer. AllowDrop is an inherited property, so the panel, the buttons and the text blocks underneath also accept drags. The window has a Background brush from the resources, so empty areas between controls are hit-testable too. DragEnter and DragOver events bubble up to the window, so handlers attached there cover the whole surface.

I considered two ways to decide the cursor. One is to run the full single-file check during DragOver and show "no drop" for folders or multi-selections. The other is to accept any file list during the drag and check on drop. I choose the second. A forbidden cursor gives no reason, while a drop that reaches the Drop handler can put a sentence in the status line. So the shared preview handler only asks GetDataPresent for DataFormats.FileDrop and sets DragDropEffects.Copy or None. Dragged text or other non-file data still gets the forbidden cursor, because the window has nothing to do with it. One named local function serves both DragEnter and DragOver, which keeps the cursor the same from the moment the drag enters.

The single-file rule copies the clipboard path on purpose. SendWindowsFileFromClipboard rejects a list whose Count is not 1, and an item that fails File.Exists, which covers folders. A small static helper reads the FileDrop data as a string array and applies the same test. It returns the path or null. I keep it separate from SendWindowsFileFromClipboard instead of merging the two. The clipboard gives a StringCollection and the drop gives a string array. Changing the clipboard function only to share three comparisons would risk its exact behaviour and message for no gain.

The Drop handler has a timing problem. The drag data belongs to the drop operation, and after the handler returns to the OLE loop it is not guaranteed to be readable. WithExchangeStatus calls its action synchronously, and an async lambda runs synchronously up to its first await. So reading the data inside the action, before SendWindowsFile is awaited, still happens during the drop. It has a second benefit: if GetData fails with a COM error, that is an ExternalException, which WithExchangeStatus already filters and turns into status text. The handler captures args.Data in a local before calling WithExchangeStatus, and it marks the event handled.

Availability needs a check at drop time. The window stays open after the exchange can stop being available, and ShowExchange only checks Available when it opens. The buttons rely on the exchange methods failing, but a drop should not start opening a file stream on a dead exchange. If Available is false, the action throws InvalidOperationException with a short explanation. That type is in WithExchangeStatus's filter, so the message appears in the status block. An unusable drop throws FormatException("Перетащите один файл из Проводника."), the same pattern SendWindowsClipboard and SendWindowsFileFromClipboard use for user-facing text.

Naming needs care. ShowExchange's own parameters are sender and e. The existing Closed handler uses discards, and new lambdas or local functions must not reuse those names. I call the event arguments args and the local function's first parameter source. Every drag-and-drop type the new code touches is written out in full: System.Windows.DragEventArgs, System.Windows.IDataObject, System.Windows.DataFormats and System.Windows.DragDropEffects. The project also references Windows Forms, which has types with the same names, and the file already aliases several such types for that reason.

For discoverability I add a Hint-styled line right under "Выбрать и отправить файл", saying a file can also be dragged into the window. I also fix the comment on the status block. It says the block is shared by every action button and by Progress events, and after this change drops write to it too. Nothing else in the file needs to change. The tray menu's "Файлы сеанса" still calls ShowExchange, and ExchangeAction, WithExchangeStatus and SendWindowsFile keep their signatures and behaviour.

Some examples make this concrete. Today, dragging a single C:\Docs\report.pdf over the window shows the forbidden cursor, and releasing it does nothing. With the change, the cursor shows copy, and the drop calls SendWindowsFile with that path and toClipboard false. Progress and errors then appear in the status line as for the dialog button. Dragging report.pdf together with notes.txt is also refused today. With the change the drop is accepted, the helper sees a length of 2, and the status line reads "Перетащите один файл из Проводника.". A folder dragged alone gives the same message, because File.Exists is false for a directory.

Some edge cases remain. A drop that arrives while a transfer is already running is not handled specially here. It goes to SendFileAsync exactly as a second click on the dialog button would, and the exchange decides what to do. Dropping a file onto one of the buttons still reaches the window's Drop handler through bubbling, because Button does not handle drop events. A cancelled transfer still gets "Передача прервана." from WithExchangeStatus. The file-request button, which only exists when FileRequestAvailable was true at open, plays no part in drops.

A test should check the helper on its own. A data object with one existing file path returns that path. Two paths, a directory path, a missing file or data without a FileDrop format each return null. A UI-level check should confirm that the drag cursor is Copy for any file list and None for plain text. It should also confirm that a drop after the exchange stops being available writes the explanation to the status block instead of opening the file.

@@ -221,8 +221,8 @@
             Style = (Style)FindResource("Title"),
             Margin = new Thickness(0, 0, 0, 14),
         });
-        // This one status block is shared by every action button and by Progress events, so errors
-        // and progress replace each other in the same line.
+        // This one status block is shared by every action button, by files dropped on the window
+        // and by Progress events, so errors and progress replace each other in the same line.
         TextBlock status = new()
         {
             TextWrapping = TextWrapping.Wrap,
@@ -241,6 +241,14 @@
             if (dialog.ShowDialog(exchangeWindow) != true) return;
             await SendWindowsFile(exchange, dialog.FileName);
         }, status));
+        // Dropping a file from Explorer onto the window sends it the same way as the button above.
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Файл также можно перетащить в это окно.",
+            TextWrapping = TextWrapping.Wrap,
+            Style = (Style)FindResource("Hint"),
+            Margin = new Thickness(0, -3, 0, 9),
+        });
         panel.Children.Add(ExchangeAction("Отправить скопированный файл",
             () => SendWindowsFileFromClipboard(exchange, false), status));
         // This button is added only if FileRequestAvailable is true when the window opens. The
@@ -296,6 +304,9 @@
             ResizeMode = ResizeMode.NoResize,
             Background = (Brush)FindResource("Background"),
             Content = panel,
+            // AllowDrop is inherited, so the panel and its buttons accept drags as well, and the
+            // Drop and DragOver events bubble up to the handlers attached below.
+            AllowDrop = true,
         };
         exchangeWindow = window;
         // SetStatus is a named local function, so the same delegate instance can be removed from
@@ -312,6 +323,37 @@
         {
             exchange.Progress -= SetStatus;
             exchangeWindow = null;
+        };
+
+        // Dragging shows the copy cursor for any file list from Explorer. The single-file rule is
+        // checked on drop, so a folder or several files get an explanation in the status line
+        // rather than only a "no drop" cursor.
+        void PreviewDrop(object source, System.Windows.DragEventArgs args)
+        {
+            args.Effects = args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        window.DragEnter += PreviewDrop;
+        window.DragOver += PreviewDrop;
+        window.Drop += async (_, args) =>
+        {
+            args.Handled = true;
+            System.Windows.IDataObject data = args.Data;
+            await WithExchangeStatus(async () =>
+            {
+                // The window stays open after the exchange stops being available, so this is
+                // checked again for every drop.
+                if (!exchange.Available)
+                    throw new InvalidOperationException("Обмен файлами больше недоступен.");
+                // The path is read before the first await, while the drop is still in progress,
+                // because the dragged data is not guaranteed to be readable afterwards.
+                string file = DroppedFile(data) ??
+                    throw new FormatException("Перетащите один файл из Проводника.");
+                await SendWindowsFile(exchange, file);
+            }, status);
         };
         window.Show();
     }
@@ -377,6 +419,18 @@
         if (files.Count != 1 || files[0] is not { } file || !File.Exists(file))
             throw new FormatException("Скопируйте один файл в Проводнике.");
         await SendWindowsFile(exchange, file, toClipboard);
+    }
+
+    /// <summary>
+    /// A drop follows the same rule as a copied file: exactly one item that is an existing file.
+    /// Null stands for data without a file list, several items or a folder.
+    /// </summary>
+    static string? DroppedFile(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files ||
+            files.Length != 1 || !File.Exists(files[0]))
+            return null;
+        return files[0];
     }
 
     static async Task SendWindowsFile(SessionExchange exchange, string file,
